The moving obstacle can only shuttle along one straight line, from where it starts to endPosition and back. Level designs that need an obstacle to follow a bent route, such as around a corner or over a bump, cannot be built without stacking extra objects or scripts. The obstacle should optionally pass through a list of intermediate local points on the way to endPosition, then retrace them in reverse. Obstacles with no extra points should move as they do now, except that they should turn at endPosition at once, as they already do at the start. The route should be drawn in the editor when the object is selected.

Right now the component knows exactly two points. startPosition is taken from the local position in Start, and endPosition is a public field. tmpEndPosition holds whichever of the two is the current target. When the local position comes within 0.1 units of it (squared distance under 0.01), movingForward is toggled and the new value picks the next target. SmoothDamp then eases toward that target, either through the transform or through MovePosition on the Rigidbody2D.

That toggle is the reason the component cannot grow past two points. Its state is one bool, and the bool only says which end to head to. On top of that, its meaning is inverted. movingForward starts as true while the target is endPosition. After the first arrival at the end it flips to false, and false picks endPosition again, so for one frame the obstacle keeps easing toward the point it has already reached. Only on the next frame, still within range, does it flip back to true and head for startPosition. At the start the flip goes from true to false and picks endPosition straight away. So the obstacle turns at once at the start but lingers a frame at the end, which is an accident of the bool rather than a design.

I want a path made of ordered points. Index 0 is the start position, the last index is endPosition, and the indices between map onto a new public waypoints array of local positions. The state becomes a targetIndex plus a direction. I keep movingForward for the direction but give it a consistent meaning: true means the index is climbing toward endPosition. It already starts as true while the first target lies on the way to endPosition, so its initial value fits the new meaning without change.

I do not copy all the points into a private array in Start. A lookup, GetPathPoint, answers from startPosition, endPosition or waypoints[index - 1] whenever a new target is picked. The old code read endPosition fresh at each turn, so edits to it in the inspector during play took effect on the next leg. A lookup keeps that, and it lets waypoints be edited live as well. PathLength is the waypoint count plus two, and a null array counts as empty, so an obstacle that never sets waypoints gets a path of length two.

The arrival logic moves into AdvanceTarget. If the target index is at or past the last index, the direction becomes backward. If it is at or below 0, the direction becomes forward. Otherwise the direction stays. Then the index steps one in that direction, is clamped to the range from 0 to the last index, and tmpEndPosition takes the point at that index. Checking "at or past" and clamping means a waypoints array that shrinks during play cannot leave targetIndex out of range. The index steps back and the clamp brings it onto endPosition.

Take the plain case first, the way the existing test obstacles are set up: start (0,0), endPosition (3,0), no waypoints. PathLength is 2 and Start sets targetIndex to 1, so tmpEndPosition is GetPathPoint(1), which is endPosition, the same as before. On arrival near (3,0), targetIndex 1 is at the last index, so movingForward becomes false, the index drops to 0 and the target becomes (0,0) in that same frame. The old code spent one more frame aimed at (3,0) first. On arrival near (0,0), the index at 0 turns the direction forward, the index goes to 1 and the target is (3,0) again. Apart from that single frame at the far end, the motion is unchanged. The task states that difference openly rather than hiding it.

Now the same obstacle with waypoints holding (1.5,1). The path is (0,0), (1.5,1), (3,0). The first target is the waypoint. On arrival, index 1 is neither at the end nor at the start, so the index climbs to 2, which is endPosition. There it turns, goes back to index 1, which is (1.5,1) again, then to index 0, turns, and repeats. Under the present code the same object would ignore the bend and slide straight along the x axis, because there is nowhere to put it.

Another option the code suggests is to leave the two-point toggle alone and chain several components, or to treat endPosition as an array. Chaining cannot work, because each instance writes the same transform and they would fight. Turning endPosition into an array would break the obstacle setup that assigns endPosition as a Vector2, and it would reset whatever scenes have serialised. A separate, optional waypoints field defaulting to an empty array keeps every existing assignment compiling and behaving the same.

A looping mode that jumps from endPosition back to index 0 is also tempting. It does not belong here, because the component's whole character is back and forth, and the ping-pong over the indices expresses that directly. Movement and damping are untouched. SmoothDamp still receives tmpEndPosition, speed still scales delta time, and both the transform branch and the Rigidbody2D branch work as they did, since they only read the target.

A path is hard to lay out blind, so I add OnDrawGizmosSelected, which draws a line from point to point. Before play, startPosition has not been captured yet, so the current local position is used for index 0. During play the recorded startPosition is used, because the object has moved away from it. Points are local, so the gizmo maps them through the parent's TransformPoint when there is a parent, which matches how the Rigidbody2D branch converts its target.

There are some edge cases. Two neighbouring points that are equal or closer than 0.1 simply cause an immediate advance on the next frame, with no stall. startDelay and the player check still gate Update before any target logic runs. The comments need updating: the header describes only two points, and the comment above the arrival check spells out the old true-and-false mapping, which would become false.

A test should pin down a few things. With no waypoints, the first target is endPosition and the obstacle alternates between the two ends. With one waypoint, the obstacle reaches the waypoint before endPosition and reaches it again on the way back. The turn at endPosition happens on the arrival frame. A parented obstacle with a Rigidbody2D still follows the path in world space.

@@ -1,7 +1,9 @@
 /*
- * Moves an object back and forth between its starting local position and endPosition, beginning
- * startDelay seconds after Start. Each frame it eases the local position toward the current target
- * with Vector2.SmoothDamp, keeping one velocity across frames, and picks a new target on arrival.
+ * Moves an object back and forth along a path that runs from its starting local position through
+ * the optional local waypoints, in order, to endPosition, beginning startDelay seconds after Start.
+ * At either end of the path it turns around and visits the waypoints in reverse. Each frame it eases
+ * the local position toward the current target with Vector2.SmoothDamp, keeping one velocity across
+ * frames, and picks the next point of the path on arrival.
  * With a Rigidbody2D the step goes through MovePosition; without one it is written to the
  * transform directly.
  */
@@ -11,11 +13,18 @@
 
 	public float speed = 0.5f;
 	public Vector2 endPosition;
+    // Optional local points visited between the start position and endPosition. Leave empty for a
+    // plain two-point back and forth.
+    public Vector2[] waypoints = new Vector2[0];
     private Vector2 startPosition;
     private Vector3 position = Vector3.zero;
     private Vector2 position2D = Vector2.zero;
     private Transform playerTransform;
+    // True while the path index climbs toward endPosition, false while it falls toward the start.
     private bool movingForward = true;
+    // Index into the path of the point moved toward: 0 is the start position, the last index is
+    // endPosition and the ones between are the waypoints.
+    private int targetIndex = 1;
 
     private Rigidbody2D rigidbody2d;
 
@@ -36,7 +45,8 @@
 	{
 	    startPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-	    tmpEndPosition = endPosition;
+	    targetIndex = 1;
+	    tmpEndPosition = GetPathPoint(targetIndex);
 
 	    // Update stays idle until Activate runs startDelay seconds later.
 	    Invoke("Activate", startDelay);
@@ -45,6 +55,41 @@
     private void Activate()
     {
         isActive = true;
+    }
+
+    private int PathLength
+    {
+        get { return (waypoints == null ? 0 : waypoints.Length) + 2; }
+    }
+
+    private Vector2 GetPathPoint(int index)
+    {
+        if (index <= 0)
+        {
+            return startPosition;
+        }
+        if (index >= PathLength - 1)
+        {
+            return endPosition;
+        }
+        return waypoints[index - 1];
+    }
+
+    // Turns around at either end of the path, steps one point in the current direction and makes
+    // that point the new target. The clamp keeps the index valid if waypoints shrinks during play.
+    private void AdvanceTarget()
+    {
+        int lastIndex = PathLength - 1;
+        if (targetIndex >= lastIndex)
+        {
+            movingForward = false;
+        }
+        else if (targetIndex <= 0)
+        {
+            movingForward = true;
+        }
+        targetIndex = Mathf.Clamp(movingForward ? targetIndex + 1 : targetIndex - 1, 0, lastIndex);
+        tmpEndPosition = GetPathPoint(targetIndex);
     }
 
     void  Update ()
@@ -61,28 +106,11 @@
 
         position2D = transform.localPosition;
 
-        // A squared distance under 0.01 means within 0.1 units of the target. movingForward flips
-        // on each arrival, and the new value then picks the target: true picks startPosition and
-        // false picks endPosition.
+        // A squared distance under 0.01 means within 0.1 units of the target. On arrival the next
+        // point of the path becomes the target, turning around at the start position and endPosition.
         if ((position2D - tmpEndPosition).sqrMagnitude < 0.01f)
 	    {
-	        if (movingForward)
-	        {
-	            movingForward = false;
-	        }
-	        else
-	        {
-	            movingForward = true;
-        }
-
-	        if (movingForward)
-	        {
-                tmpEndPosition = startPosition;
-            }
-	        else
-	        {
-	            tmpEndPosition = endPosition;
-	        }
+	        AdvanceTarget();
 	    }
 
 
@@ -102,4 +130,24 @@
 
 
     }
+
+    // Draws the path in the scene view so the waypoints can be laid out in the editor. Before play
+    // the current local position is used for the start of the path.
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 origin = Application.isPlaying ? startPosition : (Vector2)transform.localPosition;
+        Gizmos.color = Color.yellow;
+        Vector3 previous = LocalToWorld(origin);
+        for (int i = 1; i < PathLength; i++)
+        {
+            Vector3 next = LocalToWorld(GetPathPoint(i));
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    private Vector3 LocalToWorld(Vector2 localPoint)
+    {
+        return transform.parent == null ? (Vector3)localPoint : transform.parent.TransformPoint(localPoint);
+    }
 }
